When a pressure pad goes into the Failed state, the sensor plate preview stops by itself and the dialog gives no reason. A start that times out is just as silent: it is only logged, and the user is back where they began. The dialog already shows preview errors for other causes, so these two should appear there as well, each with a short hint on what to do next. The pad failure should stay readable until the next start attempt, and several pads failing together should produce one line, not repeats.

The dialog has a list of preview errors, _previewErrors, whose comment says it feeds ErrorMessage ahead of any device errors. Two outcomes that matter to the user never reach that list. In the pressure pad handler, a Failed state awaits StopPreviewInternalAsync and does nothing else, so the live data goes away without an explanation. In the start method, the TimeoutException catch writes a warning to the log and returns. The neighbouring catch for a capture-setup timeout does add a friendly explanation, which makes the plain timeout look like an oversight.

The cause is the same in both places: the information exists at the point where the code reacts, but it only drives behaviour or a log entry. Nothing downstream can recover it. A preview stopped by a failed pad probably looks the same to the view as one the user stopped, since both go through the same stop method.

I use the existing list rather than a message dialog. The handler runs on whichever thread the device raises the event from, and a modal box from there would need marshalling and would interrupt the user. The list is also the right lifetime: it is cleared at the start of each StartPreviewInternalAsync, so a failure text stays until the user tries again. A separate property for the stop reason would need its own binding in the view for something the combined error text can carry already.

The one thing a plain Add does not handle is repetition. A plate can have more than one pressure pad, and a pulled cable probably fails them together. Each Failed event runs the handler, so plain adds would put the same sentence in the list several times. I therefore want a small helper that adds a text only if it is absent. Checking first and adding afterwards as two separate calls would leave a gap between threads, so both steps go inside one Edit call on the source list, which applies them as a single update.

The order inside the handler matters. I report the failure before awaiting the stop, so the reason appears straight away and is still there if the stop throws. Because of that, the text must not claim that the preview has been stopped. It says that the plate reported a failure and that the preview cannot continue, which holds whether the teardown succeeds or ends in the existing catch. The report sits inside the existing try: the handler is async void, and an exception escaping it would have no caller to catch it.

Take a plate with two pads that both go to Failed. Under the present lines, each event calls the stop method and _previewErrors receives nothing, so the failure contributes no text to ErrorMessage. Under the new lines, the first event adds "The sensor plate reported a failure and the preview cannot continue, verify that all cables are securely connected and start the preview again". The second finds that text present and adds nothing. Both events still go on to the stop call, as they do today. A state other than Failed still falls through the condition and leaves the list alone.

For the timeout, suppose starting a device throws TimeoutException. Today the result is the log line "Timeout when starting preview" and a return. With the change the log line and the return stay, and the list also gains a sentence saying that the sensor plate did not respond in time, with advice to check the cables and try again. The exception still does not propagate, so whoever awaits the start method sees a normal completion as before. The visible difference is the extra error text.

There are some overlaps to accept. A pad can fail while a start is still in progress and that start can then time out; the two texts differ, so both are shown, and both are true. A pad may also fail just as the user presses stop. Then the failure text appears although the stop was requested, which I think is right, because the pad really did fail and the user should know before starting again.

Two comments need to follow the behaviour. The one on _previewErrors speaks only of errors from preview attempts, but the list will also hold a failure from a preview that was already running. The summary on the start method lists which problems become entries instead of exceptions, and a timeout joins that list. The handler's summary should also mention that it records the reason.

A test should raise Failed from one pad and expect exactly one new preview error along with the stop, then raise it from two pads and still expect one. It should raise some other state and expect neither an error nor a stop. For the start path, a source that throws TimeoutException should leave the awaited task completed without an exception and the timeout text in ErrorMessage. A following start that succeeds should no longer show either text.

@@ -43,6 +43,20 @@
 {
     public class SensorPlateConfigurationDialogVM : ViewModelDialogReactiveBase, ISensorPlateConfigurationDialogVM, IDisposable
     {
+        /// <summary>
+        /// Shown when a pressure pad reports the Failed state. It is added before the preview is
+        /// stopped, so it does not claim that stopping has succeeded.
+        /// </summary>
+        private const string PressurePadFailedMessage =
+            "The sensor plate reported a failure and the preview cannot continue, " +
+            "verify that all cables are securely connected and start the preview again";
+        /// <summary>
+        /// Shown when starting the preview ends in a TimeoutException.
+        /// </summary>
+        private const string StartTimeoutMessage =
+            "The sensor plate did not respond in time when starting the preview, " +
+            "verify that all cables are securely connected and try again";
+
         private readonly AnalysisLiveSourceFromDeviceFactory _analysisLiveSourceFactory;
         /// <summary>
         /// Holds the constructor's subscriptions and the local device status list, and is disposed
@@ -70,8 +84,10 @@
         private CompositeDisposable? _startScopes;
         private string _startStopInProgressText;
         /// <summary>
-        /// Errors from preview attempts. They are cleared at the start of each
-        /// StartPreviewInternalAsync and appear in ErrorMessage before any device errors.
+        /// Errors from preview attempts and from pressure pads that fail while the preview is
+        /// active. They are cleared at the start of each StartPreviewInternalAsync, so a failure
+        /// stays readable after the preview has stopped, and they appear in ErrorMessage before any
+        /// device errors.
         /// </summary>
         private readonly SourceList<string> _previewErrors = new();
         private bool _isPreviewRunning;
@@ -339,9 +355,9 @@
         }
 
         /// <summary>
-        /// Runs the slow device work on a background task. Critical warnings, a disconnected device
-        /// and the two known capture-setup failures become entries in _previewErrors instead of
-        /// exceptions.
+        /// Runs the slow device work on a background task. Critical warnings, a disconnected
+        /// device, a timeout and the two known capture-setup failures become entries in
+        /// _previewErrors instead of exceptions.
         /// </summary>
         public async Task StartPreviewInternalAsync()
         {
@@ -431,6 +447,9 @@
                 catch (TimeoutException)
                 {
                     Log.VM.Warn("Timeout when starting preview");
+                    // Without this entry the dialog would return to its idle state with no
+                    // explanation.
+                    ReportPreviewError(StartTimeoutMessage);
 
                     return;
                 }
@@ -456,8 +475,25 @@
         }
 
         /// <summary>
-        /// async void because this is an event handler. A Failed state from any pressure pad stops
-        /// the whole preview, and errors from stopping are logged here instead of thrown.
+        /// Adds a text to _previewErrors unless it is already there. The check and the add share
+        /// one Edit call, so pressure pads that fail together on different threads still leave a
+        /// single line in ErrorMessage.
+        /// </summary>
+        private void ReportPreviewError(string message)
+        {
+            _previewErrors.Edit(errors =>
+            {
+                if (!errors.Contains(message))
+                {
+                    errors.Add(message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// async void because this is an event handler. A Failed state from any pressure pad is
+        /// reported to the user and stops the whole preview. Errors from stopping are logged here
+        /// instead of thrown.
         /// </summary>
         private async void OnPressurePadDevice_OnStateChanged(
             IPressurePadDevice sender,
@@ -469,6 +505,9 @@
             {
                 try
                 {
+                    // Reported first, so the reason is shown even if stopping fails.
+                    ReportPreviewError(PressurePadFailedMessage);
+
                     await StopPreviewInternalAsync();
                 }
                 catch (Exception e)
